Recording a medicine pick-up takes three separate facade calls today: mark the slip taken, mark the prescription done, then set the patient to 15 or 16. Each caller has to work out for itself whether the patient still has untaken slips that day, and the state numbers appear as bare literals in several places. If a caller gets this wrong, the patient list shows 已取药 while medicine is still waiting, or the other way round. The facade should record one slip in a single call, derive the patient's state from the slips that remain untaken that day, and use the same state codes that the patient list reads.

The facade exposes three independent updates: UpdateRetailFeesState, UpdatePrescriptionInfoState and UpdatePatientInfoState. Each runs a single parameterised UPDATE through SQLHelper.ExecuteNonQuery and returns the affected row count. The file header says plainly that the caller decides their order and keeps the three tables' states in step. The pick-up form calls UpdateRetailFeesState with 6, UpdatePrescriptionInfoState with 4, and UpdatePatientInfoState with either 15 or 16. So the rule that decides between "still has medicine to take" and "has taken everything" lives in the form and not next to the data it depends on.

That rule needs a query the facade does not offer. A patient is fully served only when none of the RetailFees rows on their fee slips for that day are still untaken. GetRetailFeesTake returns the rows with their states, so a caller could scan them. But nothing in the facade states the rule, and the number 6 has to be known in two places: once when writing it, and once when deciding whether a row counts as outstanding. The same holds for 16. GetPatientInfoTake hard-codes PatientInfo.State=16 inside its SQL to decide between 已取药 and 未取药. If the code written and the code read ever drift apart, the list quietly shows the wrong label.

I want the state codes named once, as public constants on the class: 6 for a taken slip, 4 for a completed prescription, 15 for a patient with medicine still to take, and 16 for a fully served patient. Making them public lets the form drop its literals later if it wants to, but nothing forces it to. The existing update methods keep their signatures and behaviour. Only their parameter docs now point at the named codes.

The listing query in GetPatientInfoTake reads the patient code from the constant by splicing it into the verbatim SQL string. I splice it in rather than binding it as a parameter on purpose. Binding would add a placeholder ahead of the two date placeholders, and because OLE DB binds by position, every caller-independent parameter order in that method would shift. Concatenating an int constant produces exactly the text "16" that is there now, so the SQL Jet receives is unchanged and the displayed rows are identical.

Next comes a counting query, GetUntakenCount(patientID, day). It joins RetailFees to PatientFees exactly as GetRetailFeesTake does and filters on PatientID and the half-open day range from DateParams. It counts rows whose State is null or differs from the taken code. I treat null as untaken because a slip whose state was never written has certainly not been handed out, and a plain State<>? comparison would drop nulls silently under SQL's three-valued logic. Parameters bind in placeholder order: patientID, then the two day bounds, then the taken code. A count(*) without GROUP BY always yields one row, so reading Rows[0][0] is safe even for a patient with no fees that day. Convert.ToInt32 handles whatever numeric type the provider hands back. I make this method public because the form may want to tell the operator how many slips remain without recording anything.

The combined operation, RecordTake(id, isPrescription, patientID, day), does the three steps in a fixed order. First it marks the slip taken. If that update touches no row, nothing else happens and it returns 0. An unknown number must not push a patient to 16 or complete a prescription that was never charged. Then, only when isPrescription is true, it completes the prescription. Last, it counts what remains for the patient that day and writes 15 if anything remains, otherwise 16. It returns the state it wrote so the form can refresh its label without another query.

I considered deciding prescription versus consumption slip inside the method by simply always running the prescription update, since UpdatePrescriptionInfoState returns 0 when no prescription has that ID. The trouble is that the two kinds of number share a column in RetailFees, and I have no guarantee from these lines that a consumption number can never equal a prescription ID. Running the update blindly could complete an unrelated prescription. The form already knows which kind it is handling, because it loads the prescription via GetPrescriptionInfoByID. So an explicit flag is the honest interface.

The order matters for the count. The slip is marked before counting, so the slip just handed out no longer counts as outstanding. Take a patient P with two slips A and B settled today, both at state 0. With the present code, the form marks A as 6, and then it has to decide on its own to write 15. If it simply writes 16 after each slip, as a naive caller might, the list shows P as 已取药 while B is still waiting. With the new method, RecordTake("A", true, "P", today) sets A to 6, completes prescription A, counts one untaken row (B), writes 15 and returns 15. RecordTake("B", false, "P", today) then sets B to 6, skips the prescription step, counts zero, writes 16 and returns 16. A call with a number "Z" that matches no RetailFees row returns 0 and leaves every table untouched.

The facade reaches the database only through SQLHelper's ExecuteDataTable and ExecuteNonQuery, as already used throughout this class, so the three writes are not wrapped in one transaction. I accept that here and keep the order deliberate instead. If the process fails after the slip update, the slip is correctly marked and only the prescription and patient states can be stale. Calling RecordTake again for the same slip is harmless: the slip update still matches its row and rewrites 6, the count is recomputed from scratch, and the patient state converges. Because the patient state is always derived and never incremented, repeated calls cannot drift.

The day argument scopes the count exactly like the other day-based queries. It goes through DateParams, so an afternoon DateTime still covers midnight to midnight, and a fee dated exactly at the next midnight falls into the following day. A slip settled yesterday but collected today is still marked taken by its ItemID, which is not day-bound. The patient state, however, reflects the slips of whichever day the caller passes. That matches how GetPatientInfoTake and GetRetailFeesTake already scope the pick-up screen. The form passes DateTime.Now.Date everywhere, so this is consistent with its use.

The header comment currently says the caller decides the order of the three updates and keeps the tables in step. That is no longer the whole story, so I rewrite that sentence to describe both paths. The comment in GetPatientInfoTake that names "State 16" now refers to the shared code. The parameter docs on the three updates name the constants next to their numbers, so someone reading either the methods or the constants finds the other.

Nothing a current caller passes changes meaning. GetPatientInfoTake returns the same columns and labels. The individual updates keep their statements and parameter order, and the form's calls compile as before. The only visible additions are the four public constants and the two new public methods.

A test should pin down the sequence above. With two untaken slips, the first RecordTake returns 15 and the second returns 16. An unknown number returns 0 and leaves RetailFees, PrescriptionInfo and PatientInfo untouched. isPrescription false must leave a PrescriptionInfo row sharing the number unchanged. A RetailFees row with a null State must keep the patient at 15. A slip on a different day must not affect the count for the requested day. Finally, the patient listing must still show 已取药 exactly for state 16.

@@ -3,9 +3,11 @@
  * prescriptions or consumption slips and the drug lines on them, reading stocked batches to issue
  * from, and recording pick-up states. Day-based queries restrict FeesDate to the half-open range
  * from DateParams. Every statement uses ? placeholders that OLE DB binds by position, so each
- * parameter list follows the order of its placeholders. The three state updates are separate
- * statements, so the caller decides their order and keeps the RetailFees, PrescriptionInfo and
- * PatientInfo states in step.
+ * parameter list follows the order of its placeholders. The three state updates remain separate
+ * statements for callers that need them one by one, while RecordTake applies them together for one
+ * slip and derives the patient's state from the slips still untaken that day, so the RetailFees,
+ * PrescriptionInfo and PatientInfo states stay in step without each caller repeating the rule. The
+ * state codes are named once as constants and shared by the listing and the updates.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,22 @@
     public class SellMedicineFCD
     {
         /// <summary>
+        /// 收费单明细(RetailFees)已取药状态
+        /// </summary>
+        public const int RetailFeesStateTaken = 6;
+        /// <summary>
+        /// 处方(PrescriptionInfo)已完成状态
+        /// </summary>
+        public const int PrescriptionStateDone = 4;
+        /// <summary>
+        /// 患者(PatientInfo)尚有药未取状态
+        /// </summary>
+        public const int PatientStatePartlyTaken = 15;
+        /// <summary>
+        /// 患者(PatientInfo)已取药状态
+        /// </summary>
+        public const int PatientStateTaken = 16;
+        /// <summary>
         /// 得到当天已结算的患者(每张收费单一行)
         /// </summary>
         /// <param name="mode">0 全部,1 含西药单,2 含中药单</param>
@@ -35,10 +53,11 @@
             if (mode == 2)
                 filter = " and exists (select * from RetailFees where PatientFeesID=PatientFees.ID and ItemID not like '%X%')";
             // Rows come one per fee slip, so a patient with two slips that day appears twice. Sex
-            // is a boolean shown as 男 when true. State 16 shows as 已取药 and any other value as 未取药,
-            // while StateCode keeps the raw number.
+            // is a boolean shown as 男 when true. PatientStateTaken (16) shows as 已取药 and any other
+            // value as 未取药, while StateCode keeps the raw number. The code is the same one RecordTake
+            // writes, so the list and the recorded state cannot drift apart.
             return SQLHelper.ExecuteDataTable(@"select PatientFees.ID, PatientFees.PatientID, PatientInfo.Name, iif(Sex,'男','女') as Sex,
-                                                       Age, iif(PatientInfo.State=16,'已取药','未取药') as State, PatientInfo.State as StateCode
+                                                       Age, iif(PatientInfo.State=" + PatientStateTaken + @",'已取药','未取药') as State, PatientInfo.State as StateCode
                                                 from PatientFees inner join PatientInfo on PatientFees.PatientID=PatientInfo.ID
                                                 where FeesDate>=? and FeesDate<?" + filter + " order by PatientFees.ID",
                 DateParams(day));
@@ -105,6 +124,25 @@
                 parameters.ToArray());
         }
         /// <summary>
+        /// 得到患者当天尚未取药的处方/消费单数
+        /// </summary>
+        /// <param name="patientID">患者编号</param>
+        /// <param name="day">日期</param>
+        public int GetUntakenCount(string patientID, DateTime day)
+        {
+            List<OleDbParameter> parameters = new List<OleDbParameter>();
+            // patientID binds first, then the two bounds of the day, then the taken state.
+            parameters.Add(new OleDbParameter("?", patientID));
+            parameters.AddRange(DateParams(day));
+            parameters.Add(new OleDbParameter("?", RetailFeesStateTaken));
+            // A null State has never been set, so it counts as untaken like any value other than
+            // the taken one. count(*) gives a single row even when nothing matches.
+            DataTable ret = SQLHelper.ExecuteDataTable(@"select count(*) from RetailFees inner join PatientFees on RetailFees.PatientFeesID=PatientFees.ID
+                                                         where PatientID=? and FeesDate>=? and FeesDate<? and (RetailFees.State is null or RetailFees.State<>?)",
+                parameters.ToArray());
+            return Convert.ToInt32(ret.Rows[0][0]);
+        }
+        /// <summary>
         /// 得到处方/消费单的收费状态
         /// </summary>
         /// <param name="id">处方编号或消费单号</param>
@@ -200,7 +238,7 @@
         /// 更新处方/消费单的取药状态
         /// </summary>
         /// <param name="id">处方编号或消费单号</param>
-        /// <param name="state">状态(6 已取)</param>
+        /// <param name="state">状态(RetailFeesStateTaken 即 6 为已取)</param>
         public int UpdateRetailFeesState(string id, int state)
         {
             // state binds before id, matching SET before WHERE. Every row with that ItemID is
@@ -212,7 +250,7 @@
         /// 更新处方状态
         /// </summary>
         /// <param name="id">处方编号</param>
-        /// <param name="state">状态(4 已完成)</param>
+        /// <param name="state">状态(PrescriptionStateDone 即 4 为已完成)</param>
         public int UpdatePrescriptionInfoState(string id, int state)
         {
             // state binds first, then id. The method returns 0 when no prescription has that ID.
@@ -223,7 +261,7 @@
         /// 更新患者状态
         /// </summary>
         /// <param name="patientID">患者编号</param>
-        /// <param name="state">状态(15 尚有药未取,16 已取药)</param>
+        /// <param name="state">状态(PatientStatePartlyTaken 即 15 尚有药未取,PatientStateTaken 即 16 已取药)</param>
         public int UpdatePatientInfoState(string patientID, int state)
         {
             // state binds first, then patientID. The method returns the number of patient rows
@@ -232,6 +270,32 @@
                 new OleDbParameter("?", state), new OleDbParameter("?", patientID));
         }
         /// <summary>
+        /// 记录一张处方/消费单已取药,并按当天剩余未取的单据更新患者状态
+        /// </summary>
+        /// <param name="id">处方编号或消费单号</param>
+        /// <param name="isPrescription">是否为处方(处方同时标记为已完成)</param>
+        /// <param name="patientID">患者编号</param>
+        /// <param name="day">收费日期</param>
+        /// <returns>写入的患者状态(15 尚有药未取,16 已取药);单号不存在时为 0,且不改动任何状态</returns>
+        public int RecordTake(string id, bool isPrescription, string patientID, DateTime day)
+        {
+            // The slip itself goes first. If no RetailFees row carries this ItemID there is nothing
+            // to record, and the prescription and patient are left exactly as they are.
+            if (UpdateRetailFeesState(id, RetailFeesStateTaken) == 0)
+                return 0;
+            // Only prescriptions are completed. Running the update for a consumption number could
+            // hit a prescription that happens to share the number.
+            if (isPrescription)
+                UpdatePrescriptionInfoState(id, PrescriptionStateDone);
+            // The patient's state is derived after the slip is marked, so the slip just taken no
+            // longer counts as outstanding. Any other slip settled that day and not yet taken keeps
+            // the patient at 15; only when none remain does the patient become 16. Because the
+            // state is recomputed each time, calling again for the same slip is harmless.
+            int state = GetUntakenCount(patientID, day) > 0 ? PatientStatePartlyTaken : PatientStateTaken;
+            UpdatePatientInfoState(patientID, state);
+            return state;
+        }
+        /// <summary>
         /// 当天的起止参数(含起,不含止)
         /// </summary>
         private OleDbParameter[] DateParams(DateTime day)
